A switch can be loaded from XML with two or more case tags carrying the same value, and nothing in the switch command lets anyone find out. The loader already reads each case's value attribute and then throws it away. I would like the switch to remember the case values from the last XML it loaded, in tag order, and to be able to report which values occur more than once. The editor could then warn about cases that can never be reached. Loading, the tree of children and drag and drop must behave exactly as they do now.

Today fromXmlNode walks the children of the switch element. For every element whose lowercased name is "case", it declares a string value, fills it through XmlUtils.getAttributeValue from the "value" attribute, creates a fresh case command, loads it from the same element, parents it to the switch and adds it. The value local is never used after that. The information that would let the switch check its own cases is collected and then dropped. That is the gap. In a switch, two cases with the same value mean the second one is dead, and the switch has no way to say so.

The smallest useful addition is to keep those values. I plan a private list, m_caseValues, filled in the case branch right after the case is added, so its order matches the order in which the case children were appended. On top of it sit two public queries. GetCaseValues returns the values as a read-only copy. GetDuplicateCaseValues returns each non-empty value that appears more than once, listed once, in the order its second occurrence is met. Both return IList<string>, so the file needs System.Collections.Generic, which it does not import yet.

I considered refusing or skipping duplicate cases during loading, but that would silently change what a saved scenario turns into, and the task is to report, not to alter. I also considered asking each case child for its value through the command objects. The only calls this file makes on case children are fromXmlNode and SetParent, so it has no known getter to rely on. The XML attribute is the one place the value is already in hand. For the same reason, CanAcceptDropFrom stays as it is: it only looks at the command type, and teaching it about values would need an API I cannot count on here.

The main edge case is a case tag without a value attribute. The local starts as "", and getAttributeValue probably leaves it untouched when the attribute is missing, so such a case is recorded as an empty string. I keep it in GetCaseValues so the list stays aligned with the loaded cases. GetDuplicateCaseValues ignores it, using String.IsNullOrEmpty, because several value-less cases are a different problem from a repeated value and should not be reported as the value "". Comparison is exact and case-sensitive, the default equality of List.Contains for strings. The tag names are lowercased before matching, but the values are data, and "A" and "a" may well be different cases to the script.

Reloading also needs thought. If fromXmlNode runs again on the same object, the old values must not pile up, so I clear the list right after base.fromXmlNode and before the loop. Whether the base class also clears the existing children on reload still has to be checked. If it does not, the children would already be doubled today regardless of this list. Default tags do not touch the list at all: they still load into the kept m_default, which is still appended after the loop.

The list reflects only what was loaded from XML. Cases that are dragged in, cut or edited afterwards in the UI are not tracked by it. I state that in the field comment and in the header, so nobody mistakes GetCaseValues for a live view of the children. A live view would need hooks in the container's add and remove paths, which belong to the base class and not to this command.

For example, take a switch element with case tags whose values are "1", "2", "1", then a case tag without a value, then a default tag. Today the result is four case children followed by the default, and nothing else is kept. Afterwards the children are the same four cases and the same default in the same order. GetCaseValues gives "1", "2", "1", "" and GetDuplicateCaseValues gives just "1". For a switch with cases "a" and "A" only, GetCaseValues gives "a", "A" and GetDuplicateCaseValues is empty.

Callers keep working unchanged. The factory still creates the switch with new SwitchCommand(). The constructor is untouched apart from the field initialiser, which runs before it, and no existing member changes signature or result. Both queries hand out read-only wrappers: GetCaseValues wraps a copy, and GetDuplicateCaseValues wraps a list built fresh on each call. A caller therefore cannot change the stored values through them.

A test should load the example above and check both lists exactly, including the position of the empty value. It should load XML with "Case" and "CASE" tags to confirm those values are recorded too, since the tag match lowercases. It should load the same object twice with different XML and confirm the second load replaces the first set of values. It should also check that the child order, cases first and default last, is unchanged.

@@ -2,18 +2,23 @@
  * Models a switch command whose children are case commands followed by one built-in default
  * container. The constructor creates that default once and keeps it in a field. fromXmlNode builds
  * a new case child for each case tag, loads any default tag into the kept default, then appends
- * the default after the cases. Drag and drop accepts only case commands as a source.
+ * the default after the cases. Drag and drop accepts only case commands as a source. The value
+ * attribute of each loaded case tag is remembered in order, so repeated case values can be reported;
+ * cases added or changed later in the editor are not tracked by that list.
  */
 namespace ScenarioBuilder.DataTypes
 {
     using ScenarioBuilder.Utils;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.Xml;
 
     class SwitchCommand : CommandContainer
     {
         InternalCommandContainer m_default;
+        // Case values in the order their case tags appeared in the last loaded XML
+        List<string> m_caseValues = new List<string>();
 
         public SwitchCommand()
         {
@@ -39,9 +44,43 @@
             }
         }
 
+        public IList<string> GetCaseValues()
+        {
+            // Hand out a copy so callers cannot change what was loaded
+            return new List<string>(m_caseValues).AsReadOnly();
+        }
+
+        public IList<string> GetDuplicateCaseValues()
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            foreach (string value in m_caseValues)
+            {
+                // A case without a value attribute is not counted as a duplicate
+                if (String.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (seen.Contains(value))
+                {
+                    if (!duplicates.Contains(value))
+                    {
+                        duplicates.Add(value);
+                    }
+                }
+                else
+                {
+                    seen.Add(value);
+                }
+            }
+            return duplicates.AsReadOnly();
+        }
+
         public override void fromXmlNode(XmlElement xmlNode)
         {
             base.fromXmlNode(xmlNode);
+            // Values describe only the latest load
+            m_caseValues.Clear();
             {
                 foreach (XmlNode childNode in xmlNode)
                 {
@@ -58,6 +97,7 @@
                             newCase.fromXmlNode(commandNode);
                             newCase.SetParent(this);
                             Add(newCase);
+                            m_caseValues.Add(value);
                         }
                         else if (commandNode.Name.ToLower().CompareTo("default") == 0)
                         {
